GetSkillRange, GetSkillSpeed and GetSkillFitRadius search through a skill's events on every call, although each only needs the first bullet event or the first AOE event. A skill without such an event is the worst case, because everything is searched just to return the default. These queries can run many times during a fight, so their cost should not depend on how many events a skill has. Results, level handling and defaults must stay as they are for loaded skills. It is fine if parsing does slightly more work and which event answers is settled at that point.

GetSkillRange, GetSkillSpeed and GetSkillFitRadius share one shape. Each fetches the SkillInfo for the id, enumerates its eventDict state by state, and tests every event in every list until one has the wanted type. Range and speed want the first SkillEventBullet, and radius wants the first SkillEventAOE. Only then does the method read the one value it was asked for.

The cost therefore grows with the number of events that come before the match. When a skill has no matching event, the loops visit every event in every state and then fall through to the default, which is 1 for range, 5 for speed and 1 for radius. The case with the least to say is the most expensive one, and it is repeated in full on each call.

The search gives the same answer every time as long as the skill's events do not change. Skills enter m_dicSkill in InitSkillConfig, straight after v.Read(br) has decoded them. That makes InitSkillConfig the natural place to do the search once. DataEntry creates the model and then runs its three Parse methods, so the extra work most likely falls in startup and not in a fight.

I want to remember the event and not the number. GetRange and GetSpeed both take lv, so a stored number would need a key made of id and level, and I would have to know which levels are valid. Keeping a reference to the SkillEventBullet leaves level handling where it is, because the query still calls GetRange(lv) or GetSpeed(lv) on the same object. Radius reads aoeLength from the stored AOE event in the same way.

So I add two dictionaries keyed by skill id, m_dicFirstBullet and m_dicFirstAOE, and fill both from one helper, IndexSkillEvents. One walk over eventDict serves both, since the helper keeps the first bullet and the first AOE event it meets. Each of the three queries then becomes a single TryGetValue, a null check and the read.

Another option is to fill the index lazily, on the first query for a skill. That would spread the cost, but it would leave the first query of each skill as slow as today, probably in the middle of a fight. It would also need a way to drop an entry when a later record redefines the skill. The eager version has neither problem and stays shorter.

A third option is to pull the repeated loops into one shared search method. That would tidy the code, but it would still visit the same events on every call, so it does not address the cost. Once the search happens at load time, the duplicated loops disappear anyway.

Order matters, because "first" means first in eventDict enumeration order and then first within the list. The helper uses the same nested loops, and it only assigns bullet or aoe while that variable is still null. It therefore picks the same object that the queries pick now. The as operator also accepts the same objects as the is test, so any subclass relationship between event types is treated as before.

Take a skill with two states, enumerated in this order: the first holds three events that are neither bullet nor AOE, and the second holds an AOE event with aoeLength 3 followed by a bullet. Today GetSkillRange(id, 2) tests five events and then returns GetRange(2) of that bullet, while GetSkillFitRadius tests four events and returns 3. With the index, each does one dictionary lookup and returns the same value from the same event.

Now take a skill with six events and no bullet. GetSkillSpeed currently tests all six and returns 5. In the new code the entry for that id holds null, the null check fails, and the method returns 5 after one lookup. For an unknown id, TryGetValue returns false and the same default follows.

Repeated ids need care. m_dicSkill[v.id] = v means a later record replaces an earlier one, and the index has to follow. Suppose id 7 is read first with a bullet and then again without one. If the helper stored only events it found, the old bullet would survive and answer for a definition that is gone. Writing both entries unconditionally, null included, replaces the stale reference, so speed for id 7 is 5, as it is now.

The one assumption is that nobody changes a skill's eventDict after it is loaded. The AI code gets a SkillInfo from GetSkillInfo, so in principle a caller could modify it, and the three queries would then still answer from the events recorded at load. That use is improbable for configuration data, but it is worth checking for code that writes to eventDict. Changing a field on an existing event object stays visible, because the index holds references. The helper also relies on Read leaving eventDict non-null, which is probably so, since the queries already enumerate it without a check.

The header comment says that the range, speed and radius queries walk eventDict, which stops being true, so it has to change as well. The effect and sound queries keep their walk, because they gather ids and names from every event and have no single event to remember. The memory cost is two dictionary entries per skill, each holding only a reference to an event that is already loaded.

A test should load a small table and pin down four things. A skill with several bullets must answer from the first one at different levels, and a skill with both event types must give the bullet's range and speed and the AOE event's aoeLength. A skill with neither, and an id that is not in the table, must give 1, 5 and 1. Finally, a table that defines the same id twice, with a bullet only in the first record, must give the defaults for range and speed.

@@ -1,10 +1,11 @@
 /*
  * Caches skill definitions read from a binary table, plus combo and buff tables read as config
  * lists. ParseConfig decodes each skill through SkillInfo.Read. ParseBuffSkillConfig also splits
- * each row's three buff id strings into int lists. The range, speed, radius, effect and sound
- * queries all walk a skill's eventDict and read values from the events they find. Each lookup
- * needs its own Parse method to have run first. Before that, the combo and buff dictionaries are
- * null.
+ * each row's three buff id strings into int lists. The range, speed and radius queries read from
+ * the first bullet or AOE event of a skill, which is recorded while the skill is loaded. The
+ * effect and sound queries walk a skill's whole eventDict and gather from every event. Each
+ * lookup needs its own Parse method to have run first. Before that, the combo and buff
+ * dictionaries are null.
  */
 using Engine;
 using LitJson;
@@ -20,12 +21,22 @@
     /// Skill definitions keyed by id. The last definition read with an id wins.
     /// </summary>
     private Dictionary<int, Engine.SkillInfo> m_dicSkill;
+    /// <summary>
+    /// First bullet event of each loaded skill, keyed by skill id. Null when the skill has none.
+    /// </summary>
+    private Dictionary<int, SkillEventBullet> m_dicFirstBullet;
+    /// <summary>
+    /// First AOE event of each loaded skill, keyed by skill id. Null when the skill has none.
+    /// </summary>
+    private Dictionary<int, SkillEventAOE> m_dicFirstAOE;
     private Dictionary<int, Dictionary<int, SkillComboVo>> m_dicComboSkill;
     private Dictionary<int, Dictionary<int, SkillBuffVo>> m_dicBuffSkill;
 
     public SkillsModel()
     {
         m_dicSkill = new Dictionary<int, Engine.SkillInfo>();
+        m_dicFirstBullet = new Dictionary<int, SkillEventBullet>();
+        m_dicFirstAOE = new Dictionary<int, SkillEventAOE>();
     }
 
     public void ParseConfig(string tableName, string errorTips)
@@ -96,6 +107,33 @@
         Engine.SkillInfo v = new Engine.SkillInfo();
         v.Read(br);
         m_dicSkill[v.id] = v;
+        IndexSkillEvents(v);
+    }
+
+    /// <summary>
+    /// Records the first bullet event and the first AOE event of a skill, in eventDict enumeration
+    /// order across all states, so that the range, speed and radius queries need no search.
+    /// </summary>
+    private void IndexSkillEvents(Engine.SkillInfo v)
+    {
+        SkillEventBullet bullet = null;
+        SkillEventAOE aoe = null;
+        foreach (KeyValuePair<SKILL_STATE_TYPE, List<BaseSkillEvent>> pair in v.eventDict)
+        {
+            List<BaseSkillEvent> events = pair.Value;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (bullet == null)
+                    bullet = events[i] as SkillEventBullet;
+                if (aoe == null)
+                    aoe = events[i] as SkillEventAOE;
+            }
+        }
+
+        // Null is stored too, so a later definition with the same id never keeps an event of the
+        // definition it replaces.
+        m_dicFirstBullet[v.id] = bullet;
+        m_dicFirstAOE[v.id] = aoe;
     }
 
     /// <summary>
@@ -161,21 +199,11 @@
 
     public float GetSkillRange(int id, int lv)
     {
-        Engine.SkillInfo vo = GetSkillInfo(id);
-        if (vo != null)
-        {
-            // Returns the range of the first bullet event met in eventDict enumeration order,
-            // across all states.
-            foreach (KeyValuePair<SKILL_STATE_TYPE, List<BaseSkillEvent>> pair in vo.eventDict)
-            {
-                List<BaseSkillEvent> events = pair.Value;
-                for (int i = 0; i < events.Count; i++)
-                {
-                    BaseSkillEvent t = events[i];
-                    if (t is SkillEventBullet)
-                        return (t as SkillEventBullet).GetRange(lv);
-                }
-            }
+        // Returns the range of the skill's first bullet event.
+        SkillEventBullet bullet;
+        if (m_dicFirstBullet.TryGetValue(id, out bullet) && bullet != null)
+        {
+            return bullet.GetRange(lv);
         }
 
         // Default when the skill is unknown or has no bullet event.
@@ -184,21 +212,12 @@
 
     public float GetSkillSpeed(int id, int lv)
     {
-        Engine.SkillInfo vo = GetSkillInfo(id);
-        if (vo != null)
-        {
-            foreach (KeyValuePair<SKILL_STATE_TYPE, List<BaseSkillEvent>> pair in vo.eventDict)
-            {
-                List<BaseSkillEvent> events = pair.Value;
-                for (int i = 0; i < events.Count; i++)
-                {
-                    BaseSkillEvent t = events[i];
-                    // Returns the speed of the first bullet event met. When none is found, the
-                    // fallback is 5.
-                    if (t is SkillEventBullet)
-                        return (t as SkillEventBullet).GetSpeed(lv);
-                }
-            }
+        // Returns the speed of the skill's first bullet event. When there is none, the fallback
+        // is 5.
+        SkillEventBullet bullet;
+        if (m_dicFirstBullet.TryGetValue(id, out bullet) && bullet != null)
+        {
+            return bullet.GetSpeed(lv);
         }
 
         return 5;
@@ -206,21 +225,12 @@
 
     public float GetSkillFitRadius(int id, int lv)
     {
-        Engine.SkillInfo vo = GetSkillInfo(id);
-        if (vo != null)
-        {
-            foreach (KeyValuePair<SKILL_STATE_TYPE, List<BaseSkillEvent>> pair in vo.eventDict)
-            {
-                List<BaseSkillEvent> events = pair.Value;
-                for (int i = 0; i < events.Count; i++)
-                {
-                    BaseSkillEvent t = events[i];
-                    // Uses the first AOE event's aoeLength. lv does not affect the result, and the
-                    // fallback is 1.
-                    if (t is SkillEventAOE)
-                        return (t as SkillEventAOE).aoeLength;
-                }
-            }
+        // Uses the first AOE event's aoeLength. lv does not affect the result, and the fallback
+        // is 1.
+        SkillEventAOE aoe;
+        if (m_dicFirstAOE.TryGetValue(id, out aoe) && aoe != null)
+        {
+            return aoe.aoeLength;
         }
 
         return 1;
